Starting the application while it is already running brings up a complete second copy, with its own main window and its own set of models. The models are meant to be shared so that a change on one page reaches the others, but nothing carries a change from one copy to the other, so the two windows can silently disagree. Within one Windows session, only one copy should run. A later launch should end without starting up or showing a window, and the window already open should be restored if minimized and asked to come to the front.

OnStartup currently does two things unconditionally: it calls AsLogCgi.Configure and then base.OnStartup, which, as the comment there says, runs RegisterTypes, CreateShell and module initialization. Nothing asks whether another copy is already up, so every launch goes all the way to a new MainWindow.

That conflicts with what the summary on RegisterTypes promises. One instance of each model serves every view model, so a change on one page reaches the others, but that holds only inside one process. Two launches give two containers and two sets of models, and a change made in the first window never arrives in the second. Whatever AsLogCgi.Configure prepares is also prepared twice, and judging by the name that probably concerns logging, where two processes could end up using the same output.

Sharing model state between processes would be far more machinery than the problem deserves, so I prevent the second copy instead. The decision belongs at the very top of OnStartup, ahead of AsLogCgi.Configure, so that a launch which is going to end touches nothing. CreateShell is too late, because by then the types are registered, and it has to return a window anyway.

For detection, a named Mutex is the familiar choice, but it only answers whether somebody is there; I would still need a second object to tell the running copy to show itself. A named EventWaitHandle does both jobs. Its constructor reports whether the event was newly created, and an existing one can be set as the request. There is no ownership to release and no abandoned state to handle: if the process crashes, Windows closes its handle and, with no other holder, the name disappears. The name is built from typeof(App).FullName with the Local prefix, so it is scoped to the session and two people signed in on one machine do not block each other.

Take two launches in a row. Today both call AsLogCgi.Configure and base.OnStartup, and two windows are open. With the new code the first launch gets isFirstInstance as true, starts as before, and then registers a wait on the event. The second gets false, sets the event, calls Shutdown and returns before configuration or Prism startup. In the first process the wait callback fires on a pool thread and hands ActivateShell to the Dispatcher, since the window may only be touched on its own thread.

Timing matters at both ends. If the second launch comes while the first is still inside base.OnStartup, the wait is not registered yet, but an auto-reset event stays signalled until something consumes it, so the request is served as soon as registration happens. Several requests in that interval collapse into one, which is harmless. At the other end, OnExit unregisters the wait and disposes the event before base.OnExit, so a launch arriving after that becomes a first instance of its own. A launch that signals just before the release can still end with no window; that gap is very small and I accept it. OnExit also runs in the launch that gives up, where the wait was never registered, hence the null-conditional call.

ActivateShell needs care with a minimized window. Setting WindowState to Normal would lose the maximized state of a window that was maximized before it was minimized, so I use SystemCommands.RestoreWindow, which returns it to its previous size. MainWindow can be null while the application is closing, and then there is nothing to bring forward. Activate is a request: Windows may flash the taskbar button rather than move the window in front of what the user is working in. Forcing it would take native calls or toggling Topmost, and I do not think either is justified here.

One thing still has to be checked elsewhere in the program: if any code restarts the application by launching a new process before the old one has exited, that new process will now find the event and end. Arguments given to a later launch are also not passed on; OnStartup only hands its event args to the base class, so I see no use of them here.

A test has to work with real processes. It should pin down that a second launch exits by itself while the first window stays the only one, that a window minimized from maximized comes back maximized, that a launch during a slow first startup still leaves one window, and that the application starts normally after both a clean exit and a killed process.

@@ -1,5 +1,7 @@
 /*
- * Sets up a Prism application on the Unity container. AsLogCgi.Configure runs first, and then
+ * Sets up a Prism application on the Unity container. Only one copy runs per Windows session: a
+ * later launch asks the running one to show its window and ends. Otherwise AsLogCgi.Configure
+ * runs, and then
  * Prism's own startup registers types, creates the main window as the shell and loads the listed
  * modules. Registration sets the default ReactiveProperty scheduler and finds model classes by
  * reflection to register as singletons.
@@ -24,12 +26,39 @@
     /// </summary>
     public partial class App : PrismApplication
     {
+        // Seen by every process in the same Windows session, and named after this class so that
+        // each launch arrives at the same event.
+        private static readonly string ActivationEventName = @"Local\" + typeof(App).FullName + ".Activate";
+
+        // Held for as long as the application runs: its existence tells a later launch that this
+        // one is there, and setting it asks this one to show its window.
+        private EventWaitHandle _activationRequest;
+        private RegisteredWaitHandle _activationWait;
+
         protected override void OnStartup(StartupEventArgs e)
         {
+            // Decided before anything else, so a launch that is going to end sets nothing up.
+            _activationRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName, out var isFirstInstance);
+            if (!isFirstInstance)
+            {
+                _activationRequest.Set();
+                Shutdown();
+                return;
+            }
+
             // Called before base.OnStartup because Prism's base startup is what runs
             // RegisterTypes, CreateShell and module initialization.
             AsLogCgi.Configure();
             base.OnStartup(e);
+
+            // A request made during startup keeps the event signalled, so it is served here. The
+            // callback runs on a pool thread, and the window belongs to the dispatcher's thread.
+            _activationWait = ThreadPool.RegisterWaitForSingleObject(
+                _activationRequest,
+                (state, timedOut) => Dispatcher.InvokeAsync(ActivateShell),
+                null,
+                Timeout.Infinite,
+                false);
         }
 
         protected override Window CreateShell()
@@ -39,7 +68,8 @@
 
         /// <summary>
         /// The models are shared: one instance of each serves every view model, so one page's
-        /// change reaches the others.
+        /// change reaches the others. OnStartup lets only one process per session get this far, so
+        /// no second set of models exists beside this one.
         /// </summary>
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
         {
@@ -78,5 +108,33 @@
             moduleCatalog.AddModule<AsOptionPaneModule>();
             moduleCatalog.AddModule<AsModalDialogBlockModule>();
         }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // Released first, so a launch from here on starts its own copy instead of signalling
+            // one that is closing. The wait is null in a launch that ended early.
+            _activationWait?.Unregister(null);
+            _activationRequest?.Dispose();
+            base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Brings the main window back to the user when another launch asks for it.
+        /// </summary>
+        private void ActivateShell()
+        {
+            var shell = MainWindow;
+            if (shell == null)
+            {
+                return;
+            }
+
+            if (shell.WindowState == WindowState.Minimized)
+            {
+                // Unlike setting WindowState to Normal, this keeps a maximized window maximized.
+                SystemCommands.RestoreWindow(shell);
+            }
+            shell.Activate();
+        }
     }
 }
